The two drawing methods of the program editing panel, DrawTopScroll and DrawDays, each carry their own copy of the same scaffolding: queue on the main thread, empty the container, then fill it. DrawDays also works out the day's row separately for the label and for the graph, and a one-off visibility rule sits deep inside the loop over program names. State each of these once, so that the methods read as a short list of what they draw and the copies cannot drift apart. The panel must look and behave exactly as it does now.

DrawTopScroll and DrawDays do different jobs but open in the same way. Each calls Device.BeginInvokeOnMainThread, and the first statement inside the lambda clears a container: topStackForNames.Children in one, DaysGrid.Children in the other. Only then does the loop start. The clear is what makes a second call replace the panel's content instead of doubling it, and only DrawTopScroll carries a comment saying so. In DrawDays the same line stands without explanation, so a later rewrite could lose it without anyone noticing the reason it was there.

The second repetition is inside DrawDays. The label and the graph both go through ViewHelper.AddElementToGrid with DaysGrid, (int)dayData.Day, a column and 1, 1. Only the element and the column differ. The cast to a row index is a real rule, because the constructor creates exactly seven rows and its comment says Day has to fall in 0–6. A rule like that should be written in one place, so that the label and the graph of a day cannot end up in different rows after a careless change.

The third problem is density rather than duplication. The label for a day is built, configured with six properties and placed, all on one very long line. In DrawTopScroll the program with Id 10 gets an IsVisible binding with its own converter and a three-line explanation, nested inside an if, inside a loop, inside a lambda. Both hide the simple shape of the loop they sit in.

For the scaffolding I want one private method, RebuildOnMainThread, that takes the child collection and an Action that fills it. It queues a single lambda which clears and then runs the action. I pass the collection as IList of View because the children of a Grid and those of a stack both satisfy that type in Xamarin.Forms, so neither caller needs a cast. Passing the layout itself would tie the helper to a common base class for no gain.

The alternative is a helper that receives a sequence of ready-made views and adds them itself. That suits the name labels, but the day elements are placed through AddElementToGrid, which needs a row and a column as well. I would then have to attach the position to each view first or give the helper a second mode. An action leaves each method free to add elements in its own way, and the shared part stays at two statements.

There is one small difference in evaluation. Today the Children property is read inside the queued lambda, whereas with the helper it is read when the drawing method is called. What gets passed is the live collection and not a copy, so the clear still acts on whatever the container holds when the queued work runs. The data is still read late: the loops over the programs and over DayDatas stay inside the action, so they see the state at draw time just as they do now.

For the grid I add AddToDayRow, which takes the element, the day data and the column. Take a day whose Day casts to 3. At present the label goes to AddElementToGrid with 3, 0, 1, 1 and the graph with 3, 1, 1, 1. Through the new method the same two calls are made with the same four numbers, only the cast is written once. The constructor comment names DrawDays as the user of that cast, so it has to name AddToDayRow instead or it becomes misleading.

The day label moves to CreateDayLabel, with one property per line. The text still comes from DayShortcur, the colour is still Color.White, the size is still 30, and wrapping and alignment are unchanged. I leave the graph's construction in the loop. Its TappedCommand is assigned after the graph has been added to the grid, and moving everything into a factory method would turn that order around. It is probably harmless, but I would have to check how XYTimeGraph reacts to it, and a tidy-up should not depend on that answer.

The visibility binding moves to BindVisibilityToIsOpt, together with its comment. The test for Id 10 stays in the loop, where a reader sees at once that only one program is special. For a program with Id 3 the condition is false before and after, so no binding is set. For Id 10 the binding still listens to DeviceType on the selected device, and the converter still returns IsOpt. I keep reading IsOpt through _viewModel.CurrentApp inside the converter instead of storing the object in a local, because a local would fix the object at the moment of binding.

I considered one generic method for every binding that uses a FunctionsConverter. It would need to name the parameter type of ViewHelper.GetBinding and the delegate type of ConvertValueFunc, and neither is settled by the way they are used here. It would also hide which property is being watched. The saving is too small to justify that, so I keep to the pieces whose types are plain.

Nothing changes for the rest of the program. The application refers to the view by its type for navigation and creates it with the parameterless constructor, and both keep working. DrawTopScroll and DrawDays remain public, without parameters, and each still queues its own work. All the new methods are private. The only new imports are System for Action and System.Collections.Generic for IList.

A test, where the platform can be initialised, should pin down the rebuild. With seven entries in DayDatas, the grid should hold fourteen children after DrawDays has run, and still fourteen after a second run. The same check on the name labels would compare their number with the number of programs after two calls. I would also assert that the label and the graph for a day share a row and sit in columns 0 and 1, and that the label for Id 10 follows IsOpt when DeviceType changes.

@@ -15,6 +15,8 @@
 using SharedProjectQuamemex.SkiasVisuals;
 using SharedProjectQuamemex.ValueConverters;
 using SharedProjectQuamemex.VisualElementsNoSkiaEfModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,7 +36,7 @@
             // this field later.
             this._viewModel = (ProgramDetailViewModel)this.BindingContext;
             this.DrawTopScroll();
-            // Seven auto-height rows, one per day. DrawDays uses (int)dayData.Day as the row
+            // Seven auto-height rows, one per day. AddToDayRow uses (int)dayData.Day as the row
             // index, so Day values must fall in 0–6.
             DaysGrid.RowDefinitions = new RowDefinitionCollection();
             for (int i = 0; i < 7; i++)
@@ -46,11 +48,8 @@
 
         public void DrawTopScroll()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            RebuildOnMainThread(topStackForNames.Children, () =>
             {
-                // Clearing first lets repeated calls replace the labels instead of appending
-                // duplicates.
-                topStackForNames.Children.Clear();
                 foreach (Pt32WifiProgram pt32WifiProgram in Pt32SpecificData.GetInstance().Repositories.ProgramRepository.GetAll().ToList())
                 {
                     Label label = new Label()
@@ -77,14 +76,7 @@
                     // visible.
                     if (pt32WifiProgram.Id == 10)
                     {
-                        // The converter ignores the DeviceType value it receives and returns
-                        // IsOpt. Visibility is re-evaluated whenever the selected device's
-                        // DeviceType changes.
-                        label.SetBinding(IsVisibleProperty, ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, "DeviceType",
-                            new FunctionsConverter<WebModels.Enums.DeviceType, bool>
-                            {
-                                ConvertValueFunc = ((deviceType) => { return _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.IsOpt; })
-                            }));
+                        BindVisibilityToIsOpt(label);
                     }
                     topStackForNames.Children.Add(label);
                 }
@@ -93,13 +85,12 @@
 
         public void DrawDays()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            RebuildOnMainThread(DaysGrid.Children, () =>
             {
-                DaysGrid.Children.Clear();
                 foreach (DayDataModel dayData in Pt32SpecificData.GetInstance().AppData.SelectedProgramForEditing.DayDatas)
                 {
                     // Column 0 holds the day's short name, placed in the day's row.
-                    ViewHelper.AddElementToGrid(new Label { Text = dayData.DayShortcur, TextColor = Color.White, LineBreakMode = LineBreakMode.NoWrap, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 30 }, DaysGrid, (int)dayData.Day, 0, 1, 1);
+                    AddToDayRow(CreateDayLabel(dayData), dayData, 0);
                     XYTimeGraph graph = new XYTimeGraph
                     {
                         Margin = 10,
@@ -111,11 +102,54 @@
                     // The day rows are built from the program selected at draw time. Each graph's
                     // Program then follows SelectedProgramForEditing through this binding.
                     graph.SetBinding(XYTimeGraph.ProgramProperty, ViewHelper.GetBinding(Pt32SpecificData.GetInstance().AppData, "SelectedProgramForEditing"));
-                    ViewHelper.AddElementToGrid(graph, DaysGrid, (int)dayData.Day, 1, 1, 1);
+                    AddToDayRow(graph, dayData, 1);
                     // All graphs share the view model's command.
                     graph.TappedCommand = _viewModel.GraphTappedCommand;
                 }
             });
         }
+
+        // Queues the work on the main thread and empties the container before filling it, so
+        // repeated calls replace its elements instead of appending duplicates.
+        private static void RebuildOnMainThread(IList<View> children, Action addChildren)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                children.Clear();
+                addChildren();
+            });
+        }
+
+        private void BindVisibilityToIsOpt(Label label)
+        {
+            // The converter ignores the DeviceType value it receives and returns IsOpt.
+            // Visibility is re-evaluated whenever the selected device's DeviceType changes.
+            label.SetBinding(IsVisibleProperty, ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, "DeviceType",
+                new FunctionsConverter<WebModels.Enums.DeviceType, bool>
+                {
+                    ConvertValueFunc = ((deviceType) => { return _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.IsOpt; })
+                }));
+        }
+
+        // Builds the label with the day's short name. The caller places it in the grid.
+        private static Label CreateDayLabel(DayDataModel dayData)
+        {
+            return new Label
+            {
+                Text = dayData.DayShortcur,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 30
+            };
+        }
+
+        // Places an element in the row of its day and in the given column. The numeric value of
+        // Day is the row index.
+        private void AddToDayRow(View element, DayDataModel dayData, int column)
+        {
+            ViewHelper.AddElementToGrid(element, DaysGrid, (int)dayData.Day, column, 1, 1);
+        }
     }
 }
